The asynchronous methods of BQuestion are pure forwarders, yet each one spreads a single call over a block body and a multi-line lambda that only passes its argument on. The rule that QuestionType and InquiryType must share underlying values is also stated twice, once in each SendQuestion overload, each with its own cast. That hides what differs between the methods and lets the two overloads drift apart. Make the forwarders concise and keep the enum conversion, with its warning, in one place. Public signatures, the requests made, the callback behaviour and the inquiry category sent must all stay the same.

Six methods here take a Backend.BackendCallback: GetQuestionAuthorize, GetDefaultQuestionForm, two overloads of GetQuestionList, GetQuestionOne and SendQuestion. Each makes exactly one call on Inquiry and hands it a lambda whose whole body is callback(afterCallback). The only parts that vary are the Inquiry method and the leading arguments, but those sit inside a block body wrapped around a block lambda. The reader has to check every time that nothing else happens in there, and nothing ever does.

The second repetition matters more. Both SendQuestion overloads write (InquiryType)questionType inline, and both carry a comment saying the two enums have to stay aligned. The asynchronous comment even refers back to the blocking form, which is a sign that this is one rule held in two places. If someone has to replace the cast with a real mapping one day, they can fix one overload and miss the other, and the same question type would then be filed under different categories depending on which overload the game uses.

For the forwarders I write each as an expression body with an expression lambda, so the method reads as its signature followed by the one call it makes. The file already relies on a using static directive, and expression-bodied methods arrived in the same language version, so this asks nothing new of the compiler. All six asynchronous methods take the same shape, which makes the one varying call stand out.

The tempting shorter step is to drop the lambda and pass callback straight through. I decide against it for two reasons. It only compiles if the Inquiry methods declare their parameter as Backend.BackendCallback; that is probably so, but it would have to be checked, whereas a lambda converts to any matching delegate type. It also changes what a null callback does: Inquiry would receive null itself, where today it receives a valid delegate that fails only when it runs. Keeping the lambda leaves both points as they are.

A shared helper that wraps a callback is the other candidate, and it is worse. It would have to name a delegate type for its result, so it brings back the same type question, and it replaces a short lambda with a call the reader has to look up. Once the lambda fits on the line there is nothing left that is worth extracting.

For the enum I add a private static method, ToInquiryType, which takes a QuestionType and returns the InquiryType, and both SendQuestion overloads call it. The warning about reordering moves there, next to the only cast it describes. I keep the cast and do not write a switch over member names. A switch would need every InquiryType member to be confirmed first, and it would have to decide what to do with a value that has no name, which the cast simply lets through. That would be a change in behaviour, not a tidy-up.

Take GetQuestionList("abc", cb). Under the present lines it calls Inquiry.GetMyInquiryList with "abc" and a lambda, and when a result r arrives the lambda runs cb(r) once. Under the new lines the arguments are the same and the lambda still runs cb(r) once. With a null callback, both forms build the lambda without complaint and throw a NullReferenceException only when the lambda is invoked, so the moment of failure does not move either.

Now take SendQuestion(QuestionType.NORM, "Title", "Body"). At present the cast turns NORM into the InquiryType with the same underlying number, and "Title" and "Body" go along untouched. Through ToInquiryType the same cast happens on the same number, so the category that reaches SendInquiry is identical. The overload with a callback gives the same category, and now it does so because it uses the same conversion and not because two lines happen to match. A number outside the named members also passes through unchanged, as it does today.

The comments need some care. The note on the paging overload, about passing the key returned by the previous page, still holds, so it stays directly above the call. The remark about the same enum cast as the blocking form loses its purpose once neither overload casts for itself, so it goes. The blocking SendQuestion keeps its block body, because a lone return statement there is already short.

No caller has to change, since every public name, parameter list and return type stays put and the new method is private. A test worth having would pin the rule the comment describes: for each QuestionType member, the InquiryType with the same number should carry the matching meaning. A second could check that each asynchronous method invokes its callback exactly once with the very object it was given, but that probably needs a way to stand in for Inquiry, so I leave it out of this step.

@@ -29,11 +29,7 @@
         /// </summary>
         /// <param name="callback">BackendReturnObject형으로 반환</param>
         public void GetQuestionAuthorize(Backend.BackendCallback callback)
-        {
-            Inquiry.GetInquiryCodeForWebview((afterCallback) => {
-                callback(afterCallback);
-            });
-        }
+            => Inquiry.GetInquiryCodeForWebview(afterCallback => callback(afterCallback));
 
         /// <summary>
         /// 유저의 1:1 문의 진행 시 서버에 저장된 기본 양식을 요청합니다.<br/>
@@ -51,11 +47,7 @@
         /// Asynchronous Request
         /// </summary>
         public void GetDefaultQuestionForm(Backend.BackendCallback callback)
-        {
-            Inquiry.GetDefaultInquiryForm((afterCallback) => {
-                callback(afterCallback);
-            });
-        }
+            => Inquiry.GetDefaultInquiryForm(afterCallback => callback(afterCallback));
 
         /// <summary>
         /// 로그인 중인 유저가 상담사에게 보낸 1:1 문의 목록을 불러옵니다.<br/>
@@ -83,11 +75,7 @@
         /// Asynchronous Request
         /// </summary>
         public void GetQuestionList(Backend.BackendCallback callback)
-        {
-            Inquiry.GetMyInquiryList((afterCallback) => {
-                callback(afterCallback);
-            });
-        }
+            => Inquiry.GetMyInquiryList(afterCallback => callback(afterCallback));
 
         /// <summary>
         /// <para>로그인 중인 유저가 상담사에게 보낸 1:1 문의 목록을 firstKey 이후부터 불러옵니다.<br/>
@@ -95,13 +83,9 @@
         /// Asynchronous Request
         /// </summary>
         public void GetQuestionList(string firstKey, Backend.BackendCallback callback)
-        {
             // Paging form of the async list; pass the key returned by the previous page to
             // continue.
-            Inquiry.GetMyInquiryList(firstKey, (afterCallback) => {
-                callback(afterCallback);
-            });
-        }
+            => Inquiry.GetMyInquiryList(firstKey, afterCallback => callback(afterCallback));
 
         /// <summary>
         /// 로그인 중인 유저가 상담사에게 보낸 특정 1:1 문의 내역을 불러옵니다.<br/>
@@ -119,11 +103,7 @@
         /// Asynchronous Request
         /// </summary>
         public void GetQuestionOne(string questionIndate, Backend.BackendCallback callback)
-        {
-            Inquiry.GetMyInquiry(questionIndate, (afterCallback) => {
-                callback(afterCallback);
-            });
-        }
+            => Inquiry.GetMyInquiry(questionIndate, afterCallback => callback(afterCallback));
 
         /// <summary>
         /// 로그인 중인 유저가 상담사에게 1:1 문의를 남길 수 있습니다.<br/>
@@ -136,9 +116,7 @@
         /// </param>
         public BackendReturnObject SendQuestion(QuestionType questionType, string title, string content)
         {
-            // The cast relies on QuestionType and InquiryType sharing underlying values;
-            // reordering either enum would file inquiries under the wrong category.
-            return Inquiry.SendInquiry((InquiryType)questionType, title, content);
+            return Inquiry.SendInquiry(ToInquiryType(questionType), title, content);
         }
 
 		/// <summary>
@@ -152,12 +130,16 @@
 		/// Backend.BSocket.QuestionType.SUGG:이용 제안, Backend.BSocket.QuestionType.NORM:일반, Backend.BSocket.QuestionType.MSG:쪽지
 		/// </param>
 		public void SendQuestion(QuestionType questionType, string title, string content, Backend.BackendCallback callback)
-		{
-            // Same enum cast as the blocking form, so the two enums must stay aligned for this
-            // path too.
-            Inquiry.SendInquiry((InquiryType)questionType, title, content, (afterCallback) => {
-                callback(afterCallback);
-            });
-		}
+            => Inquiry.SendInquiry(ToInquiryType(questionType), title, content, afterCallback => callback(afterCallback));
+
+        /// <summary>
+        /// QuestionType을 Inquiry 함수가 받는 InquiryType으로 변환합니다.
+        /// </summary>
+        private static InquiryType ToInquiryType(QuestionType questionType)
+        {
+            // The cast relies on QuestionType and InquiryType sharing underlying values;
+            // reordering either enum would file inquiries under the wrong category.
+            return (InquiryType)questionType;
+        }
 	}
 }
